The tests that commit a change set look at the repository only after the commit. An empty f-projects folder or an absent e-e301 would satisfy them even if the starting data already looked that way, and an emptied folder also passes if the readme itself was deleted instead of its link. Make the commit tests show that the commit made the difference and that the readme survives it. Also cover a commit that carries on past a failing element: the failure must still be reported, and the missing valve must not come into being.

The weak spot is the shared check AssertChangesStored. It asks five questions of the repository once a commit is over: the pump's description, the new valve's tag, the absence of e-e301, the content of f-archive and the content of f-projects. All five concern the end state, and neither committing fact asks anything of the repository between recording the changes and calling CommitChangeSet. The check therefore says what is there afterwards, not what the commit did.

For two of the five that matters a great deal, because they assert that something is absent. Assert.Null on e-e301 and Assert.Empty on f-projects are both met by a repository that never held the panel or never had a document in that folder. If the starting data drifts, these lines turn into checks that cannot fail, and nobody is told.

Take f-projects as the first example. Suppose the repository starts with no document in it. Under the present lines DocumentsIn returns an empty list after the commit, Assert.Empty passes, and the removal of the readme's link looks verified although the readme was never in that folder. With the new lines the same repository gives an empty list before the commit, where the one-element list holding d-readme is expected, so the fact fails before CommitChangeSet is even called.

The second example concerns a commit that does too much. Suppose removing the link also deleted d-readme. The folder query selects documents related to f-projects, so it returns nothing in that case as well, and the present check is content. I want the end state to include the readme still being loadable. With that in place, Load returns null for d-readme and the NotNull assertion fails, which is the right outcome.

There is also the opposite fault, a write that happens too early. If recording a change reached the repository straight away, the end state would be exactly the one expected and both committing facts would pass with CommitChangeSet storing nothing. Looking at the repository after the recording and before the commit rules this out. In the round trip fact the same look also covers writing the set to XML and reading it back.

I put the early look in a helper, AssertChangesNotStored, placed directly above AssertChangesStored. It goes through the same five items in the same order with the starting values: the description is Feed pump, e-v202 is absent, e-e301 is present, f-archive is empty and f-projects holds d-readme alone. Keeping the two side by side makes it easy to extend both when a new kind of change is recorded.

I considered calling it from inside RecordChanges, so that no fact could forget it. I prefer the call in the facts themselves. In the round trip the useful moment is after the set has been read back, not right after recording, and a reader of a fact should see the state before and the state after around the commit. Facts that never commit gain little from five more repository lookups.

The folder expectations need some care. The existing assertion that f-projects is empty after the commit only makes sense if the readme starts there, so I take it that it probably does. The recorded set takes out one link, so a folder that ends up empty must have held d-readme and nothing else. In the same way, f-archive ends with d-index alone and gains only that link, so it must start empty. The description Feed pump is likewise the starting value I expect from the test data.

If one of those expectations turns out wrong when the tests are first run, that is a finding and not a nuisance. It would mean that the matching assertion after the commit has been proving nothing, and the folder id or the starting data would have to be put right. For that reason I compare whole lists and do not merely ask whether an id is contained.

The builder MissingAndDeleted has the same habit of trusting the data. It adds a valve called e-missing as Modified and passes whatever Load returns for e-e301 straight to MarkDeleted. Everything built on it assumes that the valve really is missing and the panel really is there. I check both in the builder, so each caller gets them. A caller that builds a second set after a terminated commit also learns that the first commit left both as they were.

The remaining gap is the commit that continues on errors. Seeing the deletion go through proves that the batch went on, but a controller that swallowed the failure would look just the same. I therefore want a fact that listens to ExecutionResultAvailable on a controller built with true, and that expects exactly one result whose inner error is InstanceDoesNotExistException. It gets its own repository, so nothing left by a stopped commit can play into it.

I deliberately do not pin the total number of results there. Whether the successful deletion raises a result of its own is something I would have to check, and it is not what this fact is about. The predicate tests Error for null first, so a result without an error is simply not counted. With the missing valve and the panel as input, one failure must match, whether or not the deletion reports as well.

The same fact then asks for e-missing under Valve and expects nothing. A commit that met a Modified element with no stored counterpart and quietly inserted it would satisfy the deletion check, yet it would be a serious fault. After that the fact checks that e-e301 is gone, which shows that the element after the failing one was carried out in this very commit.

The header comment has to follow, since it speaks of a single last test with the missing instance and there are now two. I also state there why a commit is checked on both sides, so that whoever adds a sixth kind of change knows to give it a starting value as well. No existing assertion is dropped or loosened; every check that holds today is still made, and only tests are affected.

@@ -1,10 +1,13 @@
 /*
  * Builds one set of changes against a TestRepository through RecordChanges and checks it from
  * several sides. The set is committed directly, inspected element by element, reverted to its
- * baseline, and written to XML and read back before committing. A last test commits a set whose
- * first element names an instance the repository lacks. It shows how the BatchExecutionController
- * decides whether the deletion after that element still runs. Each fact opens its own repository
- * in a using block, so a commit in one test never shows in another.
+ * baseline, and written to XML and read back before committing. The last two tests commit a set
+ * whose first element names an instance the repository lacks. They show how the
+ * BatchExecutionController decides whether the deletion after that element still runs, and that
+ * the failure is reported even when it does. Each fact opens its own repository in a using block,
+ * so a commit in one test never shows in another. What a commit is said to store is also checked
+ * to be missing before it, so a check that the starting data already meets cannot pass for a
+ * stored change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
                 ChangeSet changeSet = RecordChanges(connection, new ChangeSet());
                 int committed = 0;
                 changeSet.ChangeSetCommitted += set => committed++;
+                // Recording the changes stores nothing, so what is found after the commit is the
+                // commit's own work.
+                AssertChangesNotStored(connection);
 
                 RepositoryQueries.Service.CommitChangeSet(connection, changeSet);
 
@@ -153,6 +159,9 @@
                 // The changed value came across, not the baseline value.
                 Assert.Equal("Main feed pump", RepositoryQueries.Value(pump, "Description"));
 
+                // Neither the recording nor the way through XML has stored anything yet.
+                AssertChangesNotStored(connection);
+
                 RepositoryQueries.Service.CommitChangeSet(connection, read);
 
                 // The stored result is the same as for a direct commit.
@@ -195,6 +204,30 @@
                 // Passing true lets the controller carry on past the failed element, so the
                 // deletion runs.
                 RepositoryQueries.Service.CommitChangeSet(connection, continuing, null, WriteModifiers.None, null, null, new BatchExecutionController<ICCLInstance>(true));
+                Assert.Null(RepositoryQueries.Load(connection, "Equipment", "e-e301"));
+            }
+        }
+
+        [Fact]
+        public void AFailingElementIsReportedWhenTheControllerContinuesOnErrors()
+        {
+            using (TestRepository repository = new TestRepository())
+            {
+                RepositoryConnection connection = repository.Connection;
+                ChangeSet changeSet = MissingAndDeleted(connection, RepositoryQueries.Schema(connection)["Valve"]);
+                List<ExecutionResult<ICCLInstance>> results = new List<ExecutionResult<ICCLInstance>>();
+                // Passing true lets the controller carry on past the failed element.
+                BatchExecutionController<ICCLInstance> controller = new BatchExecutionController<ICCLInstance>(true);
+                controller.ExecutionResultAvailable += (sender, e) => results.Add(e.Result);
+
+                RepositoryQueries.Service.CommitChangeSet(connection, changeSet, null, WriteModifiers.None, null, null, controller);
+
+                // Carrying on does not swallow the failure. Only failed results are counted, so it
+                // does not matter here whether the deletion reports a result of its own.
+                Assert.Single(results, r => r.Error != null && r.Error.InnerException is InstanceDoesNotExistException);
+                // The failed update must not turn into an insert of the missing valve.
+                Assert.Null(RepositoryQueries.Load(connection, "Valve", "e-missing"));
+                // The deletion after the failed element was carried out.
                 Assert.Null(RepositoryQueries.Load(connection, "Equipment", "e-e301"));
             }
         }
@@ -241,6 +274,23 @@
             return changeSet;
         }
 
+        /// <summary>
+        /// Checks that the repository holds none of the changes of RecordChanges yet. It goes
+        /// through the same items as AssertChangesStored and expects their starting values, so
+        /// that the two together show what a commit did.
+        /// </summary>
+        private static void AssertChangesNotStored(RepositoryConnection connection)
+        {
+            Assert.Equal("Feed pump", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Equipment", "e-p101"), "Description"));
+            Assert.Null(RepositoryQueries.Load(connection, "Valve", "e-v202"));
+            Assert.NotNull(RepositoryQueries.Load(connection, "Equipment", "e-e301"));
+            // The archive is empty until the index is put into it.
+            Assert.Empty(DocumentsIn(connection, "f-archive"));
+            // The readme is the only document in its old folder, so taking it out empties the
+            // folder.
+            Assert.Equal(new[] { "d-readme" }, DocumentsIn(connection, "f-projects"));
+        }
+
         private static void AssertChangesStored(RepositoryConnection connection)
         {
             Assert.Equal("Main feed pump", RepositoryQueries.Value(RepositoryQueries.Load(connection, "Equipment", "e-p101"), "Description"));
@@ -248,8 +298,11 @@
             Assert.Null(RepositoryQueries.Load(connection, "Equipment", "e-e301"));
             // After the commit, the index is the only document in the archive.
             Assert.Equal(new[] { "d-index" }, DocumentsIn(connection, "f-archive"));
-            // f-projects holds no documents after the commit.
+            // f-projects, the readme's old folder, holds no documents after the commit.
             Assert.Empty(DocumentsIn(connection, "f-projects"));
+            // Only the link to the folder is gone. Deleting the readme itself would empty the
+            // folder as well.
+            Assert.NotNull(RepositoryQueries.Load(connection, "Document", "d-readme"));
         }
 
         private static List<string> DocumentsIn(RepositoryConnection connection, string folderId)
@@ -273,8 +326,14 @@
             // Added as Modified without ever being loaded, so committing it tries to update an
             // instance that does not exist.
             changeSet.Add(missing, ChangeSetElementState.Modified);
+            ICCLInstance panel = RepositoryQueries.Load(connection, "Equipment", "e-e301");
+            // The set only serves its purpose while the valve is missing and the panel is there.
+            // For a set built after a terminated commit, this also shows that the commit left both
+            // as they were.
+            Assert.Null(RepositoryQueries.Load(connection, "Valve", "e-missing"));
+            Assert.NotNull(panel);
             // The second element is the deletion, whose fate depends on the controller.
-            changeSet.MarkDeleted(RepositoryQueries.Load(connection, "Equipment", "e-e301"));
+            changeSet.MarkDeleted(panel);
             return changeSet;
         }
 
